FileInfo is described as one file of System_File as callers hold it, yet it has no members, so it can hold nothing. Code that wants an attachment's name, URL, save path or size has to pick columns out of a DataTable by string, and code that stores one has to fill a Hashtable with column names. Make FileInfo carry the data of an attachment, and let callers fetch one attachment, fetch all attachments of a FileID, and store a new one for the current user through it. The HTML lists and existing methods must give what they give now.

FileInfo carries a summary that promises one file of System_File as callers hold it, and then its body is empty. An instance can be created, but there is nothing to set on it and nothing to read from it. The class is therefore a promise in the public surface that no code can make use of, and the purpose of this work is to make it good.

The cost shows in the two HTML builders. Both GetDowloadList and GetEditList walk the rows of QueryFile and index them by "URL" and "FileName", with GetEditList also reading "ID", and each value goes through CNullToStr or CNullToInt64 on the spot. Any caller who wants the same data from a DataTable has to repeat those strings and those conversions. A misspelt column name compiles happily and only fails when a row is read.

Storing has the same shape. The existing Add takes a Hashtable whose keys name the columns, so the compiler cannot help there either. I want a caller to be able to fill an object with named properties and hand it over, while the table-based Add stays for anyone who needs columns that the object does not cover.

I settle on six properties: ID, FileID, FileName, URL, SavePath and FileSize. ID and FileID are both needed because they mean different things: ID is the single row, the one Delete takes, while FileID is the group of attachments. Mixing them up is the easiest mistake to make with this class, so each property gets a short comment saying which is which. The properties have plain setters and the class keeps its implicit parameterless constructor, so any code that already creates a FileInfo still compiles.

FileSize needs a decision. I do not know from the code here whether the column holds a number or a text such as a size with a unit. If I typed it as a long and the column turned out to be text, the conversion could fail or lose the value, and that would also hit the HTML builders once they go through the object. I keep it as a string, as the table gives it. A numeric column still reads correctly that way, and SQL Server converts a numeric string on insert. A caller who wants to do arithmetic has to parse it, which I accept.

The mapping from a row to an object goes in one place, a static FromRow on FileInfo, internal because only the library needs it. The alternative is to let each reading method fill the properties itself, but that brings back the scattered column strings I am trying to get rid of. It uses the same two PublicFuction helpers that the HTML builders use, so a null name or URL comes out in the object exactly as it comes out in the links at present.

For reading I add two methods. GetFileInfo takes the ID of a row and returns the object, or null where no row has that ID; null is the honest answer, since an empty object would look like a real attachment with ID 0. GetFileInfos takes a FileID and returns a List, which is empty when the group has no attachments. It goes through QueryFile instead of issuing a query of its own, so the rows and their order are whatever QueryFile delivers.

The two HTML builders then loop over GetFileInfos. Take a row with ID 7, URL "/files/a.pdf" and FileName "a&b.pdf". Under the present lines GetDowloadList emits <a href="/files/a.pdf" target="_blank">a&amp;b.pdf</a><br />, and with the object in between the format string, the encoders and the converted values are the same, so the text is identical. GetEditList for that row still opens with <span id="file_7"> and still carries data-fileid="7". A FileID without attachments gives an empty string before and after.

There is one new dependency in that. The builders currently read only the columns they print, whereas FromRow also reads "FileID", "SavePath" and "FileSize". If one of those columns did not exist, the links would break with an exception. I expect all of them to be in System_File, and since the builders go through QueryFile the result probably contains every column, but the names still have to be checked against the real table before this goes out.

For storing I add AddFile instead of a second Add. A second Add taking a FileInfo would make a bare null argument ambiguous, and a separate name also says which form is meant. It fills a Hashtable from the five stored properties and passes it to the existing Add, so there is still a single place that builds the insert statement. ID is left out because the database probably assigns it; the object's ID is neither used nor updated, and the summary says so.

AddFile also sets CreateUserID from SystemUsers.UserID. This matters because SetFileID is documented as giving the FileID to attachments that the current user uploaded: a row stored without its uploader would never be picked up by it. The usual flow is probably to upload first and attach later, so an object whose FileID is still 0 is a legitimate thing to store. A property left null goes into the Hashtable as a null value, which a Hashtable permits; that the table-based Add turns it into a database NULL is something a test should confirm.

Tests should pin down a round trip: store an object with FileID 12, FileName "a&b.pdf", URL "/files/a.pdf", SavePath "a.pdf" and FileSize "2048", then read group 12 and find one entry with the same values and a non-zero ID. Fetching by that ID should give the same entry, and fetching by an ID that no row has should give null. A comparison of both HTML lists against the expected text, for a group with two attachments and for an empty one, guards what pages already show. Finally, storing with FileID 0 and then calling SetFileID as the same user should move the row into the group.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using COSystemLib.Base;
 using System.Text;
@@ -16,6 +17,16 @@
             DataTable dt = new DataTable();
             DataSource.Query("select * from System_File where FileID = @FileID order by ID desc", pl, dt);
             return dt;
+        }
+
+        /// <summary>The one attachment of that ID (not FileID); null where there is none.</summary>
+        public FileInfo GetFileInfo(long id)
+        {
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@ID", SqlDbType.BigInt, 0, id);
+            DataTable dt = new DataTable();
+            DataSource.Query("select * from System_File where ID = @ID", pl, dt);
+            return dt.Rows.Count > 0 ? FileInfo.FromRow(dt.Rows[0]) : null;
         }
 
         /// <summary>The rows that the given condition (" And Column=...") keeps, newest first.</summary>
@@ -43,6 +54,17 @@
             return dt;
         }
 
+        /// <summary>The attachments of a FileID as objects, in the order of QueryFile; empty where there are none.</summary>
+        public List<FileInfo> GetFileInfos(long fileId)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            foreach (DataRow row in QueryFile(fileId).Rows)
+            {
+                files.Add(FileInfo.FromRow(row));
+            }
+            return files;
+        }
+
         /// <summary>Gives the attachments that the current user uploaded and the condition (" And ...") keeps the FileID.</summary>
         public ReturnCode SetFileID(long fileId, string condition)
         {
@@ -56,9 +78,9 @@
         public string GetDowloadList(long fileId)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (DataRow row in QueryFile(fileId).Rows)
+            foreach (FileInfo file in GetFileInfos(fileId))
             {
-                sb.AppendFormat("<a href=\"{0}\" target=\"_blank\">{1}</a><br />", HttpUtility.HtmlAttributeEncode(PublicFuction.CNullToStr(row["URL"])), HttpUtility.HtmlEncode(PublicFuction.CNullToStr(row["FileName"])));
+                sb.AppendFormat("<a href=\"{0}\" target=\"_blank\">{1}</a><br />", HttpUtility.HtmlAttributeEncode(file.URL), HttpUtility.HtmlEncode(file.FileName));
             }
             return sb.ToString();
         }
@@ -67,9 +89,9 @@
         public string GetEditList(long fileId)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (DataRow row in QueryFile(fileId).Rows)
+            foreach (FileInfo file in GetFileInfos(fileId))
             {
-                sb.AppendFormat("<span id=\"file_{0}\"><a href=\"{1}\" target=\"_blank\">{2}</a> <a href=\"javascript:void(0);\" data-fileid=\"{0}\">删除</a><br /></span>", PublicFuction.CNullToInt64(row["ID"]), HttpUtility.HtmlAttributeEncode(PublicFuction.CNullToStr(row["URL"])), HttpUtility.HtmlEncode(PublicFuction.CNullToStr(row["FileName"])));
+                sb.AppendFormat("<span id=\"file_{0}\"><a href=\"{1}\" target=\"_blank\">{2}</a> <a href=\"javascript:void(0);\" data-fileid=\"{0}\">删除</a><br /></span>", file.ID, HttpUtility.HtmlAttributeEncode(file.URL), HttpUtility.HtmlEncode(file.FileName));
             }
             return sb.ToString();
         }
@@ -78,6 +100,36 @@
         /// <summary>One file of System_File, as callers hold it.</summary>
         public class FileInfo
         {
+            /// <summary>The ID of the row itself, the one Delete takes.</summary>
+            public long ID { get; set; }
+
+            /// <summary>The FileID that groups the attachments of one record.</summary>
+            public long FileID { get; set; }
+
+            /// <summary>The name shown to the user.</summary>
+            public string FileName { get; set; }
+
+            /// <summary>The address the file is downloaded from.</summary>
+            public string URL { get; set; }
+
+            /// <summary>The place the file is saved at.</summary>
+            public string SavePath { get; set; }
+
+            /// <summary>The size, as text just as the table gives it.</summary>
+            public string FileSize { get; set; }
+
+            /// <summary>The file that a row of System_File describes.</summary>
+            internal static FileInfo FromRow(DataRow row)
+            {
+                FileInfo file = new FileInfo();
+                file.ID = PublicFuction.CNullToInt64(row["ID"]);
+                file.FileID = PublicFuction.CNullToInt64(row["FileID"]);
+                file.FileName = PublicFuction.CNullToStr(row["FileName"]);
+                file.URL = PublicFuction.CNullToStr(row["URL"]);
+                file.SavePath = PublicFuction.CNullToStr(row["SavePath"]);
+                file.FileSize = PublicFuction.CNullToStr(row["FileSize"]);
+                return file;
+            }
         }
 
         /// <summary>Adds one attachment row; each key of the table names a column of System_File and gives its value.</summary>
@@ -102,6 +154,19 @@
             return DataSource.Execute("insert into System_File(" + columns + ") values(" + values + ")", pl);
         }
 
+        /// <summary>Adds one attachment as uploaded by the current user; the ID of the object is neither used nor set.</summary>
+        public ReturnCode AddFile(FileInfo file)
+        {
+            System.Collections.Hashtable ht = new System.Collections.Hashtable();
+            ht["FileID"] = file.FileID;
+            ht["FileName"] = file.FileName;
+            ht["URL"] = file.URL;
+            ht["SavePath"] = file.SavePath;
+            ht["FileSize"] = file.FileSize;
+            ht["CreateUserID"] = SystemUsers.UserID;
+            return Add(ht);
+        }
+
         /// <summary>Deletes the one attachment row of that ID.</summary>
         public ReturnCode Delete(long id)
         {
